The WAP friends list writes every friend into a single card. Once a user has more than a handful of friends, the deck grows without limit. That is slow on handsets and can exceed what WAP browsers will accept. A user with no friends also just sees a blank area under the header.

The list should be shown in pages of ten, and the user should be able to step back and forth. The current page and the total page count should be shown, and the login token must carry across pages. An empty list should say so plainly instead of showing nothing.

Today, after the header and the optional add-friend step, the page fetches the full friend list with `bll.GetUserFriendByUserIDs(info.UserID)`. It then loops from 0 to `lst.Count`, looking up each friend with `bll_user.GetUserByUserID` and writing one anchor per friend. Nothing limits how many anchors are written. A user with 25 friends gets 25 anchors and 25 user lookups on every visit, all in one WML card. WAP decks have tight size limits, so the list gets slower and eventually breaks as it grows.

I want a page size and a page index, and the loop should run only over that slice of `lst`. The page index comes in as a posted field named `page`, the same way every other parameter on this page arrives. All navigation here is done with `<go method="post">` and postfields, and `log` is threaded through every link. Reading `Request.Form["page"]` fits that pattern. I parse it with `DataConverter.CLng`, which the page already uses for `logid`. When the field is missing or empty I default to 1 without calling the converter. For garbage input the converter probably returns 0, and the clamp below takes care of that.

The clamping happens after the list is read, because only then is the page count known. I compute `pageCount` as the ceiling of `lst.Count / FriendsPerPage`. I cap `page` at `pageCount` first and then raise it to at least 1. That order matters when there are no friends: `pageCount` is 0, so the first step sets page to 0 and the second sets it back to 1. The slice bounds are `first = (page - 1) * FriendsPerPage` and `last = Math.Min(first + FriendsPerPage, lst.Count)`, and the loop runs from `first` to `last`. With an empty list both are 0. The loop body never runs and the new "暂无好友" line is written instead.

The navigation goes after the loop, just before `</p>`. I only show it when `pageCount > 1`. A single page gains nothing from a "1/1" line, and it would add a `<br />` to short lists for no reason. When shown, it prints the current and total pages. It adds a "上一页" anchor when `page > 1` and a "下一页" anchor when `page < pageCount`.

The previous and next anchors share the same four `Response.Write` calls, differing only in label and target page. So I put them in a small private `WritePageLink` helper instead of writing them out twice. The helper posts back to `FriendsList.aspx`, relative like the existing `AdvSearch.aspx` and `UserInfo.aspx` links. It carries `log` and `page` and nothing else.

Leaving `logid` out of those links is deliberate. If paging re-posted `logid`, every page turn would run the add-friend branch again and insert the friendship rows once more. Because the navigation posts only `log` and `page`, the add happens once, on the request that actually carried `logid`.

I considered other ways to bound the output, such as truncating the list with a "more" link that dumps everything, or asking the business layer for a paged query. The first still produces an unbounded deck. The second would need a BLL method I don't know exists. Slicing the list the page already has keeps the change inside this file and still cuts the per-request user lookups to at most ten. The page size is a private constant so it can be tuned in one place.

Two comments need care. The one above the list fetch says a newly added friend "appears at once". That stays true in the sense that the list is read after the insert. But the new friend may now sit on a later page, depending on the order the BLL returns, so I say so. The comment in the loop says `info` ends up holding the last friend. It now holds the last friend on the current page, and it is still the caller when the page is empty. Nothing after the loop reads `info`: the new navigation uses only `userparam`, `page` and `pageCount`.

Take 25 friends and no `page` field. Today all 25 anchors are written and there is no navigation. With the change, `pageCount` is 3 and page is 1, so indices 0 to 9 are written. Then "第1/3页" is followed by a "下一页" anchor posting `page=2`.

If `page=7` is posted for the same user, it is clamped to 3. Indices 20 to 24 are written, followed by "第3/3页" and only a "上一页" anchor posting `page=2`. A user with exactly 10 friends gets `pageCount` 1, all ten anchors and no navigation, which matches today's output.

A test should pin down the boundaries. With 0 friends the page shows the empty message and no navigation. With 10 friends there is a single page and no links. With 11 friends page 2 holds exactly one anchor. Out-of-range values (0, negative, above `pageCount`) must land on a valid page. It should also check that no navigation link contains a `logid` postfield, so paging never repeats the insert.

@@ -12,6 +12,11 @@
 
 public partial class Wap_Space_FriendsList : System.Web.UI.Page
 {
+    /// <summary>
+    /// Number of friends written into one WML card.
+    /// </summary>
+    private const int FriendsPerPage = 10;
+
     /// <summary>
     /// Lists the caller's friends. When logid is posted, it first adds that user as a friend.
     /// </summary>
@@ -28,6 +33,8 @@
         EvreTix.BLL.B_UserFriend bll = new EvreTix.BLL.B_UserFriend();
         string userparam = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
         string[] userinfo = userparam.Split('_');
+        // 1-based page of the friend list; it is clamped to the valid range once the list is known.
+        int page = string.IsNullOrEmpty(Request.Form["page"]) ? 1 : DataConverter.CLng(Request.Form["page"]);
         if (userinfo.Length == 2)
         {
             info = bll_user.GetUserIDByUserName(userinfo[0]);
@@ -78,19 +85,51 @@
                         Response.Write("添加成功！<br/>");
                     }
                 }
-                // The list is read after the insert, so a newly added friend appears at once.
+                // The list is read after the insert, so a newly added friend appears at once,
+                // though it may land on a later page depending on the order of the list.
                 List<EvreTix.Model.M_UserFriendTable> lst = bll.GetUserFriendByUserIDs(info.UserID);
-                for (int i = 0; i < lst.Count; i++)
+                int pageCount = (lst.Count + FriendsPerPage - 1) / FriendsPerPage;
+                if (page > pageCount)
+                {
+                    page = pageCount;
+                }
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                int first = (page - 1) * FriendsPerPage;
+                int last = Math.Min(first + FriendsPerPage, lst.Count);
+                if (lst.Count == 0)
+                {
+                    Response.Write("暂无好友<br/>");
+                }
+                for (int i = first; i < last; i++)
                 {
                     EvreTix.Model.M_UserFriendTable mod = lst[i];
                     Int32 friendid = mod.FriendID;
-                    // info is overwritten on each pass. After the loop it holds the last friend,
-                    // not the caller.
+                    // info is overwritten on each pass. After the loop it holds the last friend
+                    // shown on this page, not the caller.
                     info = bll_user.GetUserByUserID(friendid);
                     Response.Write("<anchor>" + HttpUtility.HtmlEncode(info.UserName) + "<go href=\"UserInfo.aspx\" method=\"post\">");
                     Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
                     Response.Write("<postfield name=\"userid\" value=\"" + info.UserID + "\"/></go>");
                     Response.Write("</anchor><br />");
+                }
+                // Paging links carry only log and page, never logid, so turning a page does not
+                // add the friend again.
+                if (pageCount > 1)
+                {
+                    Response.Write("第" + page + "/" + pageCount + "页<br/>");
+                    if (page > 1)
+                    {
+                        WritePageLink("上一页", page - 1, userparam);
+                        Response.Write(" ");
+                    }
+                    if (page < pageCount)
+                    {
+                        WritePageLink("下一页", page + 1, userparam);
+                    }
+                    Response.Write("<br />");
                 }
                 Response.Write("</p>");
                 Response.Write("</card>");
@@ -100,4 +139,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a post anchor back to this list for the given page, keeping the login token.
+    /// </summary>
+    private void WritePageLink(string text, int targetPage, string userparam)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"FriendsList.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+        Response.Write("<postfield name=\"page\" value=\"" + targetPage + "\"/></go>");
+        Response.Write("</anchor>");
+    }
 }
